The attachment scenario packs a single upload, two uploads under one file name, the HEAD size, the link to the site and the 404 into one test, so an early failure hides everything after it. When one of the same-named uploads is refused, the test stops on a parsing or null error and never shows what the server answered. It also never checks that those uploads are linked to their site, or that a refused JSON upload leaves nothing behind. Attachments need separate scenarios with readable failures, covering same-named files on different sites too. No existing check may be lost.

The attachment test starts by configuring the folder and then goes through one long sequence. It uploads a photo, downloads it, sends two more files under one shared name, downloads both, asks for the size of the photo by HEAD, checks the link to the site, looks for the file on disk and finally tries an unknown id. These are at least two different stories. If the shared-name part breaks, the HEAD, link, disk and 404 checks never run, although none of them concerns the shared-name files.

The second weakness is in the local envoie delegate. It posts the form, reads the body, parses it and takes Id as text, all in one expression, and its own comment admits that the status is not checked. The first upload in the same test does check for 201 Created, so the two halves hold the server to different standards.

Take a refusal whose body is the JSON text {"Message":"x"} with status 500. Under the present lines JObject.Parse succeeds, the Id lookup gives null, and ToString on it throws a null reference error. The reader learns neither the status nor the message. Under the new lines the failure text is api/PatrimoinePiecesJointes: InternalServerError {"Message":"x"}, which tells the reader where to look. If the body is not JSON at all, today's result is a parser exception, and the new text shows the raw body instead.

SendCreated already has exactly the check I want: expect 201, report URL, status and body, and parse the answer. It is tied to sending a JSON body, though, so a multipart form cannot use it. I move the part that looks at the response into a helper named Created and let SendCreated pass its response there. JSON callers keep the same signature, the same message and the same null for an empty body.

I could instead add a status assertion inside envoie. That repairs one symptom but leaves the form built twice and the scenarios still chained together. Splitting the test means both tests need the folder and the upload anyway, so shared helpers are the natural shape, and the assertion then lives in one place.

UploadAttachment has to respect a real difference between the two forms used today. The photo is sent with a Libelle part, while the same-named files carry a NomDuFichier part. In both cases that part sits between ObjectId and MimeType, and the file comes last. I therefore pass the name and value of that one part as arguments, so each scenario sends the same parts in the same order as before. Folding both into one richer form would quietly stop exercising either variant.

Folder preparation moves to AttachmentFolder with the same SQL. The insert still does nothing when the parameter exists, and the value is still read back, so an environment with its own folder is respected. Each uploading test calls it first, before creating its site and client, as the present test does. I do not hide that call inside UploadAttachment, because the tests need the returned folder for the disk check and the ordering is easier to see when it is explicit.

Download gets a small helper too. Today the downloaded bytes are compared without looking at the status, so an error answer shows up as two unequal byte arrays. Requiring 200 first gives the URL, status and text of the answer instead. HEAD is used only once and already asserts its status, so I leave it inline. Its comment speaks of the first upload, which stops making sense when the test has a single upload, so I reword it.

The link check becomes stricter. At present it asks whether any attachment of the site has the uploaded id, which would also pass if the upload were recorded twice. The site is created fresh by the test, so the full list of linked ids should be exactly that one id. LinkedAttachments returns the ids in ascending order, which makes the comparison stable. I assume ids grow with each insert, and the helper only supports the expected order if that holds; with generated keys it very probably does.

The new scenario takes over the two uploads under one name and adds a third under the same name on a second site. The contents are "un ", "deux " and "trois " followed by eight characters, so 11, 13 and 14 bytes. Each id must give back its own bytes. If a later file overwrote an earlier one, the first download would return 13 or 14 bytes where 11 are expected, and the test would fail there.

It also pins down ownership, which nothing checks today for these files: the first site must list its two ids and the other site only the third. On disk I check that the three stored paths exist and are distinct. The stored name comes from the row, because it need not equal the uploaded name. Since the server already has to serve different bytes for two files sharing a name, different stored names are the expected consequence. The cross-site case probably follows the same path, but that still has to be confirmed by running it against the server.

The refusal test currently posts an empty JSON object and expects 415. That body names no asset, so it cannot say much about side effects. I keep it and add a second body that carries the ObjectId of a real site and a label. Both must be refused with UnsupportedMediaType, and afterwards the site must have no attachment. That catches a handler that records something before rejecting the media type.

Sites are needed in three attachment tests now, so NewSite builds the same minimal one the attachment test uses today, next to the helper for third parties. The labels do not have to be unique, because every check goes by the generated id. I also extend the opening comment, since the stored files are a place the tests inspect besides responses and rows.

What must survive the split is every present check: bytes of the photo, HEAD status and length, link, file on disk, 404 for int.MaxValue, separate bytes for same-named files, and 415 for JSON. Each of them remains, some in sharper form. The 404 stays in the first test, after the folder is configured, so it is about the id and not about a missing setting. Nothing here touches server code, so the only visible difference is in what the tests demand and how they report a failure.

@@ -5,7 +5,8 @@
  * through Insert, and results are read back through Read in fresh scopes. Mobile clients are told
  * apart by the DalrozoMobile product value, and terminal clients by a DalrozoCB User-Agent plus
  * the shared password. Unique suffixes keep each test's logins, numbers and labels apart, so rows
- * left by other tests or earlier runs do not collide.
+ * left by other tests or earlier runs do not collide. Uploaded attachments are also looked for on
+ * disk, in the folder the application is configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,14 @@
         /// which is why some callers ignore the result.
         /// </summary>
         private static JObject SendCreated(HttpClient client, HttpMethod method, string url, object body)
-        {
-            var response = Send(client, method, url, body);
+            => Created(Send(client, method, url, body), url);
+
+        /// <summary>
+        /// The check behind SendCreated, for any response: fails with the URL, status and body
+        /// unless the answer is 201, and returns the parsed body, or null when it is empty.
+        /// </summary>
+        private static JObject Created(HttpResponseMessage response, string url)
+        {
             var text = response.Content?.ReadAsStringAsync().Result ?? "";
             Assert.True(response.StatusCode == HttpStatusCode.Created, url + ": " + response.StatusCode + " " + text);
             return text.Length == 0 ? null : JObject.Parse(text);
@@ -138,6 +145,9 @@
         /// A minimal active third party of the given type with a unique name.
         /// </summary>
         private static Tiers NewTiers(TypeTiers type) => new Tiers { Type = type, Nom = "Tiers " + Unique(), Actif = true, InsizeTs = DateTime.Now };
+
+        /// <summary>A minimal site for attachments; tests tell sites apart by their id.</summary>
+        private static Site NewSite() => new Site { Libelle = "Site", LibelleComplet = "Site", DateEntree = DateTime.Now };
 
         /// <summary>
         /// The unique Numero matters later: the scan test compares it with the storekeeper reported
@@ -182,6 +192,58 @@
             return ((int)demande["Id"], (int)ligne["Id"]);
         }
 
+        /// <summary>
+        /// The existing folder uploaded files are stored in. It is an application parameter, set
+        /// here only where no one has set it yet; call it before the first upload of a test.
+        /// </summary>
+        private static string AttachmentFolder()
+        {
+            var repertoire = Read(db =>
+            {
+                // ON CONFLICT DO NOTHING keeps any folder that is already configured, so the
+                // actual folder is read back rather than assumed.
+                db.Database.ExecuteSqlCommand("INSERT INTO application_configuration (code_parametre, valeur_text, upsize_ts) VALUES (@p0, @p1, LOCALTIMESTAMP) ON CONFLICT (code_parametre) DO NOTHING",
+                    (int)ParametreConfigApplication.RepertoirePiecesJointes, Path.Combine(Path.GetTempPath(), "DalrozoPiecesJointes"));
+                return db.Database.SqlQuery<string>("SELECT valeur_text FROM application_configuration WHERE code_parametre = @p0", (int)ParametreConfigApplication.RepertoirePiecesJointes).Single();
+            });
+            Directory.CreateDirectory(repertoire);
+            return repertoire;
+        }
+
+        /// <summary>
+        /// Uploads one file for the site, with one more form field (champ and its valeur), and
+        /// returns the id of the new attachment. Anything but 201 fails the test.
+        /// </summary>
+        private static int UploadAttachment(HttpClient client, int siteId, string champ, string valeur, string mimeType, byte[] contenu, string fichier)
+        {
+            const string url = "api/PatrimoinePiecesJointes";
+            var form = new MultipartFormDataContent
+            {
+                { new StringContent(siteId.ToString()), "ObjectId" },
+                { new StringContent(valeur), champ },
+                { new StringContent(mimeType), "MimeType" },
+                { new ByteArrayContent(contenu), "file", fichier },
+            };
+            return (int)Created(client.PostAsync(url, form).Result, url)["Id"];
+        }
+
+        /// <summary>The bytes of an attachment; anything but 200 fails the test.</summary>
+        private static byte[] Download(HttpClient client, int id)
+        {
+            var url = "api/PatrimoinePiecesJointes/Download/" + id;
+            var response = client.GetAsync(url).Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, url + ": " + response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            return response.Content.ReadAsByteArrayAsync().Result;
+        }
+
+        /// <summary>The ids of all attachments linked to the site, in ascending order.</summary>
+        private static List<int> LinkedAttachments(int siteId)
+            => Read(db => db.Set<Site>().Where(s => s.Id == siteId).SelectMany(s => s.PiecesJointes).Select(pj => pj.Id).OrderBy(i => i).ToList());
+
+        /// <summary>Takes the file name from the row, as it need not match the uploaded name.</summary>
+        private static string StoredPath(string repertoire, int id)
+            => Path.Combine(repertoire, Read(db => db.Set<PieceJointe>().Single(pj => pj.Id == id).NomDuFichier));
+
         [Fact]
         public void PeopleListsGiveTheExecutingAgentsAndTheStorekeepersWithTheirLogin()
         {
@@ -297,62 +359,50 @@
         [Fact]
         public void AttachmentIsUploadedLinkedToItsAssetDownloadedAndItsSizeGivenByHead()
         {
-            string repertoire;
-            using (var scope = Host.Scope())
-            {
-                // The attachment folder is an application parameter; set only where no one has set it yet.
-                var database = scope.Resolve<IDbContext>().Database;
-                // ON CONFLICT DO NOTHING keeps any folder that is already configured, so the
-                // actual folder is read back rather than assumed.
-                database.ExecuteSqlCommand("INSERT INTO application_configuration (code_parametre, valeur_text, upsize_ts) VALUES (@p0, @p1, LOCALTIMESTAMP) ON CONFLICT (code_parametre) DO NOTHING",
-                    (int)ParametreConfigApplication.RepertoirePiecesJointes, Path.Combine(Path.GetTempPath(), "DalrozoPiecesJointes"));
-                repertoire = database.SqlQuery<string>("SELECT valeur_text FROM application_configuration WHERE code_parametre = @p0", (int)ParametreConfigApplication.RepertoirePiecesJointes).Single();
-                // Makes sure the folder exists; uploaded files are looked for inside it further
-                // down.
-                Directory.CreateDirectory(repertoire);
-            }
-            var site = Save(new Site { Libelle = "Site", LibelleComplet = "Site", DateEntree = DateTime.Now });
+            var repertoire = AttachmentFolder();
+            var site = Save(NewSite());
             var client = MobileClient();
             var contenu = Encoding.UTF8.GetBytes("photo " + Unique());
             // ObjectId links the upload to the site, while the file part carries both the bytes
             // and the file name.
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent(site.Id.ToString()), "ObjectId" },
-                { new StringContent("Façade"), "Libelle" },
-                { new StringContent("image/jpeg"), "MimeType" },
-                { new ByteArrayContent(contenu), "file", "facade.jpg" },
-            };
-
-            var upload = client.PostAsync("api/PatrimoinePiecesJointes", form).Result;
-            Assert.True(upload.StatusCode == HttpStatusCode.Created, upload.Content.ReadAsStringAsync().Result);
-            // The new attachment's id is taken from the 201 body.
-            var id = (int)JObject.Parse(upload.Content.ReadAsStringAsync().Result)["Id"];
-
-            Assert.Equal(contenu, client.GetAsync("api/PatrimoinePiecesJointes/Download/" + id).Result.Content.ReadAsByteArrayAsync().Result);
-            // Two uploads under one file name each get a file of their own.
-            var nom = "plan" + Unique() + ".pdf";
-            // Uploads bytes under the shared name nom, also sent as NomDuFichier, and returns the
-            // new id as text. The status is not checked here, so a failed upload shows up as an
-            // exception on a missing Id.
-            Func<byte[], string> envoie = octets => JObject.Parse(client.PostAsync("api/PatrimoinePiecesJointes", new MultipartFormDataContent { { new StringContent(site.Id.ToString()), "ObjectId" }, { new StringContent(nom), "NomDuFichier" }, { new StringContent("application/pdf"), "MimeType" }, { new ByteArrayContent(octets), "file", nom } }).Result.Content.ReadAsStringAsync().Result)["Id"].ToString();
-            byte[] un = Encoding.UTF8.GetBytes("un " + Unique()), deux = Encoding.UTF8.GetBytes("deux " + Unique());
-            string premier = envoie(un), second = envoie(deux);
-            // Each id downloads its own bytes, which shows the second upload did not overwrite the
-            // first even though both used the same name.
-            Assert.Equal(un, client.GetAsync("api/PatrimoinePiecesJointes/Download/" + premier).Result.Content.ReadAsByteArrayAsync().Result);
-            Assert.Equal(deux, client.GetAsync("api/PatrimoinePiecesJointes/Download/" + second).Result.Content.ReadAsByteArrayAsync().Result);
+            var id = UploadAttachment(client, site.Id, "Libelle", "Façade", "image/jpeg", contenu, "facade.jpg");
+
+            Assert.Equal(contenu, Download(client, id));
             var head = client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "api/PatrimoinePiecesJointes/Download/" + id)).Result;
             Assert.Equal(HttpStatusCode.OK, head.StatusCode);
-            // HEAD gives a Content-Length equal to the byte count of the first upload, without
-            // sending the body.
+            // HEAD gives a Content-Length equal to the byte count of the upload, without sending
+            // the body.
             Assert.Equal(contenu.Length, head.Content.Headers.ContentLength);
-            Assert.True(Read(db => db.Set<Site>().Where(s => s.Id == site.Id).SelectMany(s => s.PiecesJointes).Any(pj => pj.Id == id)));
-            // The stored file name is read from the row and joined with the folder, because it
-            // need not match the uploaded name.
-            Assert.True(File.Exists(Path.Combine(repertoire, Read(db => db.Set<PieceJointe>().Single(pj => pj.Id == id).NomDuFichier))));
+            // The site is new, so this upload is the only attachment linked to it.
+            Assert.Equal(new[] { id }, LinkedAttachments(site.Id));
+            Assert.True(File.Exists(StoredPath(repertoire, id)));
             // An id that exists nowhere answers 404.
             Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/PatrimoinePiecesJointes/Download/" + int.MaxValue).Result.StatusCode);
+        }
+
+        [Fact]
+        public void AttachmentsSharingAFileNameKeepTheirOwnBytesAndTheirOwnAsset()
+        {
+            var repertoire = AttachmentFolder();
+            Site site = Save(NewSite()), autre = Save(NewSite());
+            var client = MobileClient();
+            var nom = "plan" + Unique() + ".pdf";
+            // The shared name is sent both as NomDuFichier and as the name of the file part.
+            Func<Site, byte[], int> envoie = (cible, octets) => UploadAttachment(client, cible.Id, "NomDuFichier", nom, "application/pdf", octets, nom);
+            byte[] un = Encoding.UTF8.GetBytes("un " + Unique()), deux = Encoding.UTF8.GetBytes("deux " + Unique()), trois = Encoding.UTF8.GetBytes("trois " + Unique());
+
+            int premier = envoie(site, un), second = envoie(site, deux), troisieme = envoie(autre, trois);
+
+            // Each id downloads its own bytes, which shows that no upload overwrote an earlier one.
+            Assert.Equal(un, Download(client, premier));
+            Assert.Equal(deux, Download(client, second));
+            Assert.Equal(trois, Download(client, troisieme));
+            Assert.Equal(new[] { premier, second }, LinkedAttachments(site.Id));
+            Assert.Equal(new[] { troisieme }, LinkedAttachments(autre.Id));
+            // On disk there are three files, each under a name of its own.
+            var fichiers = new[] { premier, second, troisieme }.Select(id => StoredPath(repertoire, id)).ToList();
+            Assert.All(fichiers, fichier => Assert.True(File.Exists(fichier), fichier));
+            Assert.Equal(3, fichiers.Distinct().Count());
         }
 
         [Fact]
@@ -554,10 +604,19 @@
         [Fact]
         public void AttachmentUploadOtherThanMultipartIsRefused()
         {
-            // A JSON body in place of multipart form data is rejected with 415.
-            var response = MobileClient().PostAsync("api/PatrimoinePiecesJointes", new StringContent("{}", Encoding.UTF8, "application/json")).Result;
-
-            Assert.Equal(HttpStatusCode.UnsupportedMediaType, response.StatusCode);
+            var site = Save(NewSite());
+            var client = MobileClient();
+
+            // A JSON body in place of multipart form data is rejected with 415, whether it is
+            // empty or names an existing site.
+            foreach (var corps in new[] { "{}", JsonConvert.SerializeObject(new { ObjectId = site.Id, Libelle = "Façade" }) })
+            {
+                var response = client.PostAsync("api/PatrimoinePiecesJointes", new StringContent(corps, Encoding.UTF8, "application/json")).Result;
+                Assert.Equal(HttpStatusCode.UnsupportedMediaType, response.StatusCode);
+            }
+
+            // The refusal leaves nothing behind on the site it named.
+            Assert.Empty(LinkedAttachments(site.Id));
         }
 }
 }
